A layer can name itself in its own render or measure lists, and it still counts as a match when the case differs ("Grid" listing "grid"). That entry is passed to the sorter as if it were another layer. Such self-references should be ignored, using the layer manager's case-insensitive identifier matching.

ElementOrderInfo keeps the before and after sequences exactly as the caller hands them over. ElementLayerInfo passes renderAbove as Before and renderBelow as After for the z-index ordering, and the measure lists straight across. Nothing stops a list from containing the layer's own identifier. Key returns that same identifier, so the sorter receives a position that must come before or after itself. At best that entry means nothing. At worst it looks like a cycle. The layer dictionary is built with IdComparer, which is StringComparer.InvariantCultureIgnoreCase, so "grid" in a list for layer "Grid" names the same layer and has the same problem.

I want the filtering inside ElementOrderInfo rather than in the ElementLayerInfo constructor. Both orderings go through that one constructor, and it already receives the back-reference. By that point `_identifier` is set, because the outer constructor assigns it before creating either ordering. I compare with IdComparer so the rule matches the manager's lookup and not ordinal equality. I do not copy the sequence into a list. That would quietly stop a later change to the caller's collection from showing up, and the field comment describes exactly that live behaviour. Instead, a helper returns null for a null sequence, which keeps the existing null contract, and otherwise returns a lazy iterator that skips the self-entries. The iterator sits in a separate method so the null check runs at once and is not deferred.

Take layer "Grid" built with renderBelow { "grid", "Overlay" }. Today ZIndexPositioning.After yields "grid" and "Overlay", and Key is "Grid". With the filter, After yields only "Overlay". A null measureBefore still gives a null Before. Null items inside a list are compared against a non-null identifier, so they never match and pass through as they do now.

Callers will notice one thing. Before and After no longer return the same object reference that was passed in, only an equivalent filtered sequence. A test should check the case-insensitive self-entry removal on both orderings, that null stays null, and that a change to the source list after construction still shows up.

@@ -88,7 +88,8 @@
             /// </summary>
             public readonly ElementLayerInfo Layer;
             /// <summary>
-            /// Stores the caller's sequence as given, with no copy and no null check.
+            /// Holds the caller's sequence, lazily filtered to skip the layer's own identifier
+            /// (compared with IdComparer). The sequence is not copied and null stays null.
             /// </summary>
             private IEnumerable<string> _before;
             private IEnumerable<string> _after;
@@ -100,8 +101,25 @@
             internal ElementOrderInfo(ElementLayerInfo layer, IEnumerable<string> before, IEnumerable<string> after)
             {
                 this.Layer = layer;
-                _before = before;
-                _after = after;
+                _before = ExcludeSelf(layer._identifier, before);
+                _after = ExcludeSelf(layer._identifier, after);
+            }
+
+            private static IEnumerable<string> ExcludeSelf(string identifier, IEnumerable<string> identifiers)
+            {
+                if (identifiers == null)
+                    return null;
+
+                return ExcludeSelfIterator(identifier, identifiers);
+            }
+
+            private static IEnumerable<string> ExcludeSelfIterator(string identifier, IEnumerable<string> identifiers)
+            {
+                foreach (string id in identifiers)
+                {
+                    if (!IdComparer.Equals(id, identifier))
+                        yield return id;
+                }
             }
 
             #endregion //Constructor
